On the arena rank-up result screen, the button only becomes 戻る after the player has pressed it once, even if everything has long since slid into place. A player who simply watches the entrance must then press twice to leave, and the first press appears to do nothing useful.

Once the sliding elements have come to rest by themselves, the button should read 戻る and a single press should return to the Arena Top screen. Leave a short moment after they stop, so a late press meant as a skip does not leave the screen. Skipping during the entrance should work as it does now.

The button on this screen has two stages, and `isAfterSkip` is what tells them apart. `Action` only navigates away when the flag is true, and the only place that sets it is the end of the skipping branch, right after `Win` is placed at Y 379.2 and `Selection1` and `Selection2` at X 0. The label text 戻る is written in the same spot. So the second stage can be reached by a press and by nothing else.

`Play` starts the position, scale and rotation tweens and then forgets about them. Nothing notes when they end, so the screen cannot tell a player who is still watching things slide in from one who has been reading the rewards for ten seconds. That missing knowledge is the whole cause. The button keeps offering to skip something that is already over.

Suppose the position tweens take 1.0 second and the player presses at 3.0 seconds. Today `isAfterSkip` is still false, so that press takes the skipping branch, puts elements where they probably already are, and changes the label. Only a second press leaves. With the new behaviour the elements are at rest from about 1.0 second, the flag and label change at about 1.5 seconds, and the press at 3.0 seconds goes straight to Arena Top.

A press at 0.4 seconds in the same example must not change. The flag is false at that point, so the skipping branch runs, places the elements and moves to the returning stage, and the next press leaves. I keep the flag and the label together in one small method, `StartReturnStage`, which both the skip and the natural end call. That way the text on the button can never disagree with what a press does.

The awkward moment is a press right around the end. If the stage flipped the instant the last element stopped, a player aiming to skip the final moments would be thrown out of the result screen without having read it. I therefore wait half a second of stillness, `ReturnStageDelay`, before flipping. A press at 1.2 seconds in the example still counts as a skip, exactly as today, and the one after it leaves. Half a second is a judgement call, which is why it sits in a named constant with its reason beside it.

To notice the end I considered hanging a finish callback on each tween and counting them down. That means bookkeeping on components that may already carry callbacks of their own, and a count that goes wrong if `Play` runs twice. An NGUI tween that plays once disables its own component when it reaches the end, and it stays enabled during its start delay, so `enabled` already holds the answer. A coroutine started by `Play` that looks at it each frame is simpler and leaves the tweens' own setup alone.

Only position tweens decide the matter. The skip places elements by position, so the question the button asks is whether anything is still sliding. If a scale or rotation tween pulses on for decoration, waiting for it would hold the player back for no gain. For the same reason I ignore position tweens whose style is not `Once`: a looping one never disables itself and would keep the button in its first stage forever. Whether the panel has such a tween still has to be checked, but the rule is right either way.

The stillness is measured as a running sum that falls back to zero whenever something moves. If `Play` is called again before the stage has changed, tweens that have finished stay at their end, since `PlayForward` does not rewind them, and two watchers running side by side end in the same state. I use unscaled time because NGUI tweens ignore the time scale by default, so a paused or slowed game should not stretch the wait after the movement itself has finished.

A skip in the middle of the entrance ends the watcher too, since its loop stops as soon as `isAfterSkip` is true, and it does not set the label a second time. The coroutine runs on this component and not on `GameCore.instance`, so it goes away with the panel and cannot touch a destroyed label later. It does need the panel to be active when `Play` is called, which is probably the case, as tweens on an inactive panel would not run either.

Nothing changes for callers. `ArenaController` creates the panel and fetches the component from it, and both steps keep their shape, as does the signature of `Play`. If `Play` is never called, no watcher starts and the button keeps its present two-press behaviour. The comments that say only a first press starts the second stage become false, so the one at the top and the one on the flag need to say what now happens.

A test should pin down four moments on a panel with a one-second position tween. A press during the movement changes the label and does not navigate, and a press within the half second after it does the same. After that the label reads 戻る without any press, and one press navigates. A fifth case with a looping position tween next to the finite one should show that the stage still changes.

@@ -2,17 +2,26 @@
  * Shows the arena rank-up result screen. Create adds the component, and Init hides the Lose
  * element, fills Selection1 with the rewards of the previous rank and Selection2 with the previous
  * and current rank names, and binds the Button to Action. Play runs every position, scale and
- * rotation tween forward. The button has two stages tracked by isAfterSkip: the first press snaps
- * elements to their end positions, and the second loads the Arena Top screen.
+ * rotation tween forward. The button has two stages tracked by isAfterSkip: skipping, where a press
+ * snaps elements to their end positions, and returning, where a press loads the Arena Top screen.
+ * The returning stage starts after a skip, or by itself shortly after the position tweens end.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ArenaRankUpAction : CommonAction
 {
 	/// <summary>
-	/// Set by the first button press; Action only navigates away once it is true.
+	/// Set by a skip, or once the position tweens have come to rest; Action only navigates away
+	/// once it is true.
 	/// </summary>
 	bool isAfterSkip = false;
+
+	/// <summary>
+	/// Seconds the position tweens must be at rest before the returning stage starts, so that a
+	/// late press meant as a skip does not leave the screen.
+	/// </summary>
+	const float ReturnStageDelay = 0.5f;
 
 	public static GameObject Create(GameObject parent, int depth, int type)
 	{
@@ -31,6 +40,9 @@
    }
 
 
+    /// <summary>
+    /// Button handler: skips the entrance in the first stage, leaves the screen in the second.
+    /// </summary>
     public void Action()
     {
         if (isAfterSkip)
@@ -52,8 +64,7 @@
             CustomGameObject.SetPositionY(CustomGameObject.FindChild(MainPanel, "Win"), 379.2f);
             CustomGameObject.SetPositionX(CustomGameObject.FindChild(MainPanel, "Selection1"), 0f);
             CustomGameObject.SetPositionX(CustomGameObject.FindChild(MainPanel, "Selection2"), 0f);
-            isAfterSkip = true;
-            CustomGameObject.FindChild(MainPanel, "Button/Label").GetComponent<UILabel>().text = "戻る";
+            StartReturnStage();
         }
 
     }
@@ -72,14 +83,55 @@
         CustomGameObject.FindChild(MainPanel, "Selection2/After").GetComponent<UILabel>().text = MasterArenaBattleRankModel.GetMyRankData().rankName();
     }
 
+    /// <summary>
+    /// Turns the button into the return button: the next press leaves the screen.
+    /// </summary>
+    void StartReturnStage()
+    {
+        isAfterSkip = true;
+        CustomGameObject.FindChild(MainPanel, "Button/Label").GetComponent<UILabel>().text = "戻る";
+    }
+
     public void Play()
     {
-        foreach (var animation in gameObject.GetComponentsInChildren<TweenPosition>())
+        var positions = gameObject.GetComponentsInChildren<TweenPosition>();
+        foreach (var animation in positions)
             animation.PlayForward();
         foreach (var animation in gameObject.GetComponentsInChildren<TweenScale>())
             animation.PlayForward();
         foreach (var animation in gameObject.GetComponentsInChildren<TweenRotation>())
             animation.PlayForward();
+
+        StartCoroutine(WatchEntrance(positions));
+    }
+
+    /// <summary>
+    /// Starts the returning stage once the position tweens have been at rest for
+    /// ReturnStageDelay. Ends early when the player skips.
+    /// </summary>
+    IEnumerator WatchEntrance(TweenPosition[] positions)
+    {
+        float restTime = 0f;
+        while (!isAfterSkip && restTime < ReturnStageDelay)
+        {
+            yield return null;
+            restTime = IsMoving(positions) ? 0f : restTime + Time.unscaledDeltaTime;
+        }
+
+        if (!isAfterSkip)
+            StartReturnStage();
+    }
+
+    static bool IsMoving(TweenPosition[] positions)
+    {
+        foreach (var animation in positions)
+        {
+            // A tween that plays once disables itself at its end; looping ones never do, so they
+            // do not count.
+            if (animation != null && animation.enabled && animation.style == UITweener.Style.Once)
+                return true;
+        }
+        return false;
     }
 
 
